Switching the interface language back to Turkish during the same run does not work. A Turkish DilSecimi call only sets TurkceMi; it writes no label. If another language was applied earlier, labels such as the order-list column headers and the restaurant and delivery open/close buttons keep that language's text. A screen that reads them after the switch shows, for example, Dutch headers even though Turkish is selected. A Turkish selection should always leave those labels holding their Turkish text, the same as at startup. That text should live in one place so it cannot drift.

DilSecimi reads the stored setting once. On "TÜRKÇE" it only sets TurkceMi to true. For the six other recognised values it creates a language class, whose DilGonder overwrites the static labels, and then sets TurkceMi to false. The Turkish texts exist only as property initializers on the fourteen labels from siparisNo to btnKuryeKapat. They are written once, when the class is first touched, and never again. The comment above the Turkish branch already admits the gap: those labels keep "the text of a language applied earlier in the same run if this method is called again". Program calls DilSecimi at startup, and the test suite calls it too. A second call after the setting changes is a normal use, and on the Turkish path it leaves stale foreign text.

Take an example. The setting is "NEDERLANDS" and DilSecimi runs. The Nederlands class sets detay to "Detail". The user then picks Turkish and DilSecimi runs again with "TÜRKÇE". Today TurkceMi becomes true, but detay still reads "Detail", and every other initialized label still holds whatever the Dutch class wrote. Under the new lines the Turkish branch writes the Turkish set back, so detay is "DETAY", sil is "SİL", btnKuryeAc is "PAKET SERVİSi AÇ", and TurkceMi is true as before.

I want a single source for the Turkish text. The obvious quick fix is to copy the fourteen literals into the Turkish branch and leave the initializers alone. That keeps two copies of every string, and the first time someone fixes a typo in one copy the startup text and the switched-back text will differ. Instead I put the assignments in one private static method, TurkceMetinleriYukle. I drop the initializers from the fourteen properties and call the method from a static constructor. The properties then get exactly the same values before anything reads them, and the Turkish branch of DilSecimi calls the same method.

Order of initialization matters here. The remaining initializer, TurkceMi = false, runs before the static constructor body, and nothing else in the class depends on the order of these assignments. Adding an explicit static constructor removes the beforefieldinit relaxation, so the type initializer now runs exactly at the first creation of an instance or first access to a static member. That is at least as early as the old initializers were guaranteed to run, and no reader can observe a label before it is set. The property names, their public setters and their types stay as they are. The language classes that assign _Default.detay, _Default.btnKuryeAc and the rest compile unchanged.

Scope needs care. The labels without an initializer, such as solAnaMenuSiparisler, formAyarlariAdi or chSutunKonum, have no Turkish text in this class. I have nothing to restore them to, so they keep whatever the last language wrote. The order screen checks TurkceMi before applying these labels, and probably the other forms do the same. If so, stale foreign text in those fields is not shown on the Turkish path. I leave them untouched and reword the comments so they no longer claim that the Turkish branch assigns nothing.

An unrecognised setting still falls through the switch without writing any label and still sets TurkceMi to false. I leave that alone. The task concerns an explicit Turkish choice, and silently forcing Turkish text onto an unknown value would be a separate behaviour change. The comparison stays an exact ordinal match on "TÜRKÇE", so trimming and case are treated as before.

Besides the new method and the static constructor, the comments have to follow. The header describes DilSecimi as only marking the Turkish path. The comment above the Turkish branch describes the old lingering behaviour. The summary on the initialized block says the text comes from initial values. All three become false and need rewording.

A test should pin down the round trip. Set the setting to "NEDERLANDS" and call DilSecimi, then assert that detay is "Detail". Set it to "TÜRKÇE" and call again, then assert that detay is "DETAY", btnSiparisKapat is "RESTORAN KAPAT" and TurkceMi is true. A second test should read siparisNo without any DilSecimi call in a fresh run and expect "ID". Because the state is static and shared, such tests probably have to restore the setting and run in a fixed order.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's interface labels as static string properties and chooses, from the stored
- * DilSecimi setting, which language fills them. The DilSecimi method either marks the Turkish path
- * through TurkceMi or creates one language class and runs its DilGonder, which overwrites the
- * labels in place. Because everything is static, every reader sees what the most recent call left.
+ * DilSecimi setting, which language fills them. The DilSecimi method either puts the Turkish text
+ * back and marks the Turkish path through TurkceMi, or creates one language class and runs its
+ * DilGonder, which overwrites the labels in place. Because everything is static, every reader sees
+ * what the most recent call left.
  * DilSecimi therefore has to run before the labels are read for a non-Turkish language to appear.
  */
 using EvveNex.Properties;
@@ -16,6 +17,32 @@
         /// for any other value, including one that matches no case.
         /// </summary>
         public static bool TurkceMi { get; set; } = false;
+        // Gives the labels that have a Turkish text their starting values on first use of the class.
+        static _Default()
+        {
+            TurkceMetinleriYukle();
+        }
+        /// <summary>
+        /// Writes the Turkish text into every label from siparisNo to btnKuryeKapat. This is the
+        /// only place that text is kept, for startup and for switching back to Turkish alike.
+        /// </summary>
+        private static void TurkceMetinleriYukle()
+        {
+            siparisNo = "ID";
+            telefon = "BİLGİ";
+            tarih = "ZAMAN";
+            detay = "DETAY";
+            yazdir = "YAZDIR";
+            konum = "KONUM";
+            sil = "SİL";
+            secilenleriSil = "TÜMÜNÜ SİL";
+            siparislereKapali = "Sistem Siparişlere Kapalıdır!";
+            kuryeKapali = "Paket Servise Kapalıdır!";
+            btnSiparisAc = "RESTORAN AÇ";
+            btnSiparisKapat = "RESTORAN KAPAT";
+            btnKuryeAc = "PAKET SERVİSi AÇ";
+            btnKuryeKapat = "PAKET SERVİSi KAPAT";
+        }
         /// <summary>
         /// Reads the setting once. The comparisons are exact ordinal string matches, so the stored
         /// value must equal a literal character for character, with no trimming or case folding.
@@ -23,10 +50,12 @@
         public void DilSecimi()
         {
             var dil = Properties.Settings.Default.DilSecimi;
-            // The Turkish branch assigns no labels. They keep their initializers, or keep the text
-            // of a language applied earlier in the same run if this method is called again.
+            // The Turkish branch writes the Turkish text back into the labels that have one, so a
+            // language applied earlier in the same run does not linger there. Labels without a
+            // Turkish text keep whatever they hold.
             if (dil == "TÜRKÇE")
             {
+                TurkceMetinleriYukle();
                 TurkceMi = true;
             }
             else
@@ -81,23 +110,23 @@
         public static string solAnaMenuPromosyonlar { get; set; }
         public static string solAnaMenuDuyuru { get; set; }
         /// <summary>
-        /// Properties from here to btnKuryeKapat carry Turkish initial text, which is what they
-        /// hold on the Turkish path. Each language class overwrites all of them.
+        /// Properties from here to btnKuryeKapat carry Turkish text, set on first use of the class
+        /// and set again on every Turkish DilSecimi call. Each language class overwrites all of them.
         /// </summary>
-        public static string siparisNo { get; set; } = "ID";
-        public static string telefon { get; set; } = "BİLGİ";
-        public static string tarih { get; set; } = "ZAMAN";
-        public static string detay { get; set; } = "DETAY";
-        public static string yazdir { get; set; } = "YAZDIR";
-        public static string konum { get; set; } = "KONUM";
-        public static string sil { get; set; } = "SİL";
-        public static string secilenleriSil { get; set; } = "TÜMÜNÜ SİL";
-        public static string siparislereKapali { get; set; } = "Sistem Siparişlere Kapalıdır!";
-        public static string kuryeKapali { get; set; } = "Paket Servise Kapalıdır!";
-        public static string btnSiparisAc { get; set; } = "RESTORAN AÇ";
-        public static string btnSiparisKapat { get; set; } = "RESTORAN KAPAT";
-        public static string btnKuryeAc { get; set; } = "PAKET SERVİSi AÇ";
-        public static string btnKuryeKapat { get; set; } = "PAKET SERVİSi KAPAT";
+        public static string siparisNo { get; set; }
+        public static string telefon { get; set; }
+        public static string tarih { get; set; }
+        public static string detay { get; set; }
+        public static string yazdir { get; set; }
+        public static string konum { get; set; }
+        public static string sil { get; set; }
+        public static string secilenleriSil { get; set; }
+        public static string siparislereKapali { get; set; }
+        public static string kuryeKapali { get; set; }
+        public static string btnSiparisAc { get; set; }
+        public static string btnSiparisKapat { get; set; }
+        public static string btnKuryeAc { get; set; }
+        public static string btnKuryeKapat { get; set; }
         public static string formSiparislerAdi { get; set; }
         public static string formOdemeadi { get; set; }
         public static string formUrunGuncellemeAdi { get; set; }
